Swapping the sprite while the component is enabled, whether from a script or an animation, does not change the mesh: it keeps showing the old sprite until the component is disabled and enabled again. Clearing the sprite leaves stale UVs behind. The mesh should follow the current sprite instead.

At the moment the UVs are only remapped from OnEnable. ModifyUV records the sprite it used in m_LastSprite, but nothing ever reads that field, and Update is empty. So once the component is enabled, assigning a different m_Sprite has no effect. If m_Sprite is set to null, ModifyUV returns at once and the mesh keeps the last remapped UVs. The original UVs are already cached in m_OriginalUVs to avoid compounding remaps, so everything needed to react to a swap is already there.

The simplest fix is to compare m_Sprite with m_LastSprite in Update and call ModifyUV when they differ. I prefer this to remapping every frame, because the common case costs one reference comparison. Since ModifyUV always starts from m_OriginalUVs, calling it again with a new sprite gives the right result and does not shrink already remapped UVs. For a null sprite, ModifyUV should write m_OriginalUVs back and set m_LastSprite to null. That way the mesh shows the whole texture again, and Update stops firing because the two fields match.

There are edge cases. The restore only runs if a mesh was fetched and the original UVs were cached. It also checks that m_OriginalUVs still has the same length as m_Mesh.uv, the same mismatch test the remap path uses, so a mesh whose vertices changed is not given an array of the wrong size. If there is no MeshFilter, m_LastSprite is still set before the mesh is looked up, so Update does not call ModifyUV every frame. Update probably does not run in the editor outside play mode, so edit-mode swaps still need a re-enable. A test should swap between two sprites and check the UVs after the next frame, then clear the sprite and check that the originals come back.

Example: sprite A has outer UV (0, 0, 0.5, 0.5) and sprite B has (0.5, 0.5, 1, 1). An original UV of (1, 1) becomes (0.5, 0.5) under A. After switching to B it stays at (0.5, 0.5) today, but becomes (1, 1) on the next frame with the new behaviour. After clearing the sprite it stays at (0.5, 0.5) today, and returns to the original (1, 1) afterwards.

@@ -32,6 +32,9 @@
 
     void Update()
     {
+        // Follow sprite swaps made while enabled, such as from a script or an animation.
+        if (m_Sprite != m_LastSprite)
+            ModifyUV();
     }
 
     void OnEnable()
@@ -48,7 +51,13 @@
     void ModifyUV()
     {
         if (m_Sprite == null)
+        {
+            // Without a sprite the mesh goes back to its original UVs.
+            m_LastSprite = null;
+            if (m_Mesh != null && m_OriginalUVs != null && m_OriginalUVs.Length == m_Mesh.uv.Length)
+                m_Mesh.uv = m_OriginalUVs;
             return;
+        }
         m_LastSprite = m_Sprite;
         //获取该图集区域在atlas上的uv位置
         Vector4 uvRect = DataUtility.GetOuterUV(m_Sprite);
